The Options tests only check each setting in one direction after a return to the menu. Sound is switched off but never back on, and the music and sound "on" images are never checked. For steering, only Wheel is checked after a return. A button that cannot restore a setting, or that draws the wrong image after a reload, would still pass. Both directions should be covered.

The music and sound test turns both settings off with clicks at y 0.33 and y 0.47. It leaves through the button at 0.7, 0.7, reloads Options and checks the OffImage buttons at y 124.8 and y 187.2. It then clicks the music button once more and checks only that MusicOn is 1 and that the menu music plays. The sound button is never clicked a second time, so SFX is never shown to come back to 1. The OnImage state of either button is never checked, either on its own or after a return. The steering test has the same gap. After a return it checks only "button WheelOn". The tilt choice is looked at only within a single visit, so a tilt setting that is lost, or drawn wrongly, on reload would go unnoticed.

These tests exist to prove that each Options button turns its setting over and that the screen shows the stored state when the level is entered again. The missing half is where a stored value that is written once and then mishandled would hide. I keep each new check inside the test that already owns that button. This reuses the same clicks, coordinates and screen rows the tests already rely on.

In the music test, after music is switched back on, I click the sound button again and expect SFX to be 1. I then leave through the SelectRaceType button, reload Options and expect both buttons to show OnImage at x 336 and y 124.8 and y 187.2. Those are the rows where OffImage was drawn. Both prefs should still be 1 after the reload. The existing `screen` variable is reused. Today the test ends with MusicOn at 1 and SFX at 0. With the new checks it ends with both at 1 and both buttons drawn as on.

In the steering test, the final "button WheelOn" check becomes "button WheelOn (408, 249.6". That keeps the check and pins it to the position asserted earlier in the same test. After that I click tilt at 0.46, 0.6, return, reload Options and expect Steering to equal SteeringModeType.Tilt. I also expect "button TiltOn (336, 249.6" and "button WheelOff (408, 249.6". Today the last stored mode is Wheel and nothing more is checked. With the new lines, the stored mode after the second reload is Tilt and both images match it. The On image names follow the existing pattern of OffImage, TiltOff, WheelOn and WheelOff, so I expect "OnImage" and "TiltOn". This still has to be confirmed against the Options level when the tests run.

No existing assertion is dropped or loosened. The comment above the first clicks says each click turns its setting off, which stays true for those clicks. The new block carries its own comment about the settings surviving a second return with their on images.

@@ -76,6 +76,18 @@
         player.Run("click 0.46 0.33");
         Assert.Equal(1, Game.Int("MusicOn"));
         Assert.True(JukeboxScript.instance.AudioSourceMenuBackgroundMusic.isPlaying);
+        player.Run("click 0.46 0.47");
+        Assert.Equal(1, Game.Int("SFX"));
+
+        // Turned back on, both settings survive another return and show their on images at the
+        // same rows.
+        Assert.Contains("level loaded: SelectRaceType", player.Run("click 0.7 0.7"));
+        player.Load("Options");
+        screen = player.Run("screen");
+        Assert.Contains("button OnImage (336, 124.8", screen);
+        Assert.Contains("button OnImage (336, 187.2", screen);
+        Assert.Equal(1, Game.Int("MusicOn"));
+        Assert.Equal(1, Game.Int("SFX"));
     }
 
     [Fact]
@@ -95,7 +107,16 @@
         player.Run("click 0.55 0.6");
         Assert.Contains("level loaded: SelectRaceType", player.Run("click 0.7 0.7"));
         player.Load("Options");
-        Assert.Contains("button WheelOn", player.Run("screen"));
+        Assert.Contains("button WheelOn (408, 249.6", player.Run("screen"));
+
+        // Tilt chosen before a return comes back on as well, with the wheel off.
+        player.Run("click 0.46 0.6");
+        Assert.Contains("level loaded: SelectRaceType", player.Run("click 0.7 0.7"));
+        player.Load("Options");
+        Assert.Equal(SteeringModeType.Tilt, Game.Int("Steering"));
+        screen = player.Run("screen");
+        Assert.Contains("button TiltOn (336, 249.6", screen);
+        Assert.Contains("button WheelOff (408, 249.6", screen);
     }
 }
 
